A phone line list with an unset entry fails in Encode with a bare null reference error, after later entries have already gone into the buffer, and Print breaks on it too. Encoding should refuse such a list up front and say which entry is unset; printing should show the gap and carry on.

Encode goes through elements from the last index to the first and calls Encode on each entry without asking whether one is there. A list created by size starts with every slot null, so a caller who fills only some of them reaches that call with nothing behind it. Because the walk runs backwards, entries after the gap are already in the buffer when it fails, and the exception does not say which slot is at fault. Print makes the same assumption, so the output one would turn to for finding the gap stops at the gap.

I want Encode to check every slot before it writes any phone line, and to throw an InvalidOperationException that carries the index. Testing inside the existing loop would be shorter, but it would still leave the later entries in the buffer. Skipping unset slots is the other option, and I reject it: the receiver would get a shorter list and nobody would learn that an entry was forgotten. Print is diagnostic, so there I prefer a line marking the slot as not set, after which the loop continues. That line ignores _level and starts at the margin, which I accept for a marker.

Take three slots with only index 1 unset. Today Encode writes entry 2, then throws a NullReferenceException at entry 1. With the check it throws before entry 2 is written, and the message names elements[1]. Print with the name seqPhoneLines today prints entry 0 and then throws; afterwards it prints entry 0, then "seqPhoneLines[1] = <not set>", then entry 2. A fully filled list passes the check and is encoded and printed as before, and a zero-length one has nothing to check.

The exception type changes for the unset case, so any code catching NullReferenceException there would notice, though that is improbable. If elements itself is null, Encode still fails on elements.Length as it does now; I leave that alone. A test should pin the index in the message, that no phone line reaches the buffer, and the marker line from Print.

@@ -58,6 +58,15 @@
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
+			// A list created by size starts with unset slots, and an unset slot has no encoding.
+			// Check them all first, so that an incomplete list writes no phone line to the buffer.
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (elements[i] == null)
+					throw new System.InvalidOperationException(
+						"Cannot encode phone lines: elements[" + i.ToString() + "] is not set");
+			}
+
 			int encodedLength = 0;
 			for (int i = elements.Length - 1; i >= 0; i--)
 			{
@@ -77,7 +86,11 @@
 				for (int i = 0; i < elements.Length; i++)
 				{
 					string n = _varName + "[" + i.ToString() + "]";
-					elements[i].Print(_out, n, _level);
+					// Mark an unset slot instead of failing, so the output shows where the gap is.
+					if (elements[i] == null)
+						_out.WriteLine(n + " = <not set>");
+					else
+						elements[i].Print(_out, n, _level);
 				}
 			}
 		}
